The four grid refresh routines in the order report form each repeat the same tail by hand. Each wraps its summary items in a row, adds it to the top of the grid and refills the rows between BeginUpdate and EndUpdate. The segment-target refresh also spells out seventeen nearly identical currency totals one line at a time. This makes the routines long and easy to get subtly out of step when a grid changes. The shared steps should live in one place and the target totals should be stated once. Each grid must keep the same totals, formats and refresh order it has today.

Each of the four Atualiza routines follows the same recipe. It processes pending messages, turns on ShowTotals and clears SummaryRowsTop. It optionally sets date formats on a few columns and declares its summary items. Then it wraps those items in a new GridViewSummaryRowItem and adds that to SummaryRowsTop. Finally it calls BeginUpdate, its own Fill method with the grid, and EndUpdate. The only parts that really differ between grids are the items and which Fill method runs. The last step, from building the row item to EndUpdate, is repeated almost word for word in all four.

The segment-target routine has a second kind of repetition. It declares sumItem3 through sumItem19, seventeen variables. Each calls new GridViewSummaryItem with the format "{0:C}" and GridAggregateFunction.Sum, and only the column name changes. The names run column4, then column6 through column21, and column5 is skipped. The accompanying comment already says exactly that. The code states the same fact in seventeen lines where one rule would do, and a typo in any one of them would be hard to spot. The numbering starts at sumItem3 and the array literal lists all seventeen names again.

I want one private method for the shared tail. It takes the grid, the fill step and the summary items. It builds the single summary row from the items, adds it to the top, and runs the fill inside BeginUpdate and EndUpdate. Each routine then calls it in one line after setting up its own items. The items go in as a params array, so CP, liberações and análise de vendas can pass their existing sumItem variables directly. The target routine can pass an array it builds.

The fill step goes in as an Action<RadGridView>. I wrap each call in a lambda such as g => FillGridCP(g) instead of passing the method group. A lambda whose body is a call converts to Action whatever that method returns. FillGridMetaSegmento is public void with a RadGridView parameter, so that one is certain. FillGridCP, FillGridLiberacoes and FillGridAnalisedeVendas are probably shaped the same way, but the lambda keeps the code correct even if one of them returns something. The grids themselves are probably all RadGridView. radGridMeta certainly is, since it is handed to FillGridMetaSegmento, and the others are handed to their own Fill methods and given the same Telerik summary API. System is already imported, so Action needs no new using.

I am deliberately not moving DoEvents, ShowTotals and SummaryRowsTop.Clear into the helper. Liberações and análise de vendas set FormatString on columns after the Clear and before building their items. Folding the first three steps into the helper would move those format assignments ahead of DoEvents, a small change in when the format applies during the repaint. The target routine also clears before setting ShowTotals, and its comment explains why that order does not matter. Keeping the opening steps in each routine leaves every line before the summary row exactly where it is now. The refactor touches only the part that is identical in all four. The clear therefore stays the caller's job, and the helper's summary comment says so.

For the seventeen target totals I build the column names with LINQ, which the file already imports. The names are "column4" followed by Enumerable.Range(6, 16) mapped to "column" + n. Range(6, 16) yields 6 through 21, sixteen numbers, so with column4 the total is seventeen. Each name is mapped to a new GridViewSummaryItem with "{0:C}" and GridAggregateFunction.Sum, and ToArray gives the array for the helper.

The order matters because the items go into the summary row in the order given. Under the present code the array literal lists sumItem3 through sumItem19, which are column4, column6, column7 and so on up to column21. The new sequence also starts with column4, then runs column6, column7 up to column21, so the order matches item for item. The existing comment about seventeen items and no total for column5 remains accurate, so I keep it above the new expression.

Here is a concrete example. Today, on a second refresh of the target grid, DoEvents runs and the old summary rows are cleared. ShowTotals is set, seventeen items are built, and one row holding them is added. BeginUpdate runs, FillGridMetaSegmento clears the rows and refills from TEMP_META_SEGMENTO, and EndUpdate runs. Under the new code the same steps happen in the same order. The only difference is that the seventeen items come from the LINQ expression and the add and fill happen inside the helper. The grid still ends with exactly one top summary row and the same seventeen totals.

For the CP grid the four items are still "Total" on column10, "{0}" count on column11, "Percentual" on column7 and "{0}" sum on column14. They are still passed in that order, so the summary row is identical. Liberações passes its two items and análise de vendas its five, unchanged.

Edge cases are mostly about exceptions. Today, if FillGridMetaSegmento throws, for example from Convert.ToInt32 on a non-numeric combo value, the exception escapes between BeginUpdate and EndUpdate and EndUpdate never runs. The helper keeps that behaviour exactly. It does not add a try/finally, because that would change what the grid does after a failure. If that deserves fixing, it is a separate concern. The exception still propagates unchanged to the caller of the Atualiza routine, as the bare throw in FillGridMetaSegmento intends. The summary row is still added before the fill, so a failing fill still leaves the new summary row in place, as now.

Nothing outside these routines has to change. The Atualiza methods are called one after another from another part of the form, and they keep their names, their private visibility and their parameterless signatures. The Fill methods are untouched. The new helper is private, so nothing else in the program can depend on it. The local summaryRowItem variables disappear from each routine. They were never used after being added, so no other line relies on them.

A test should refresh each grid twice and check that SummaryRowsTop then holds exactly one row. For the target grid that row should have seventeen items whose column names are, in order, column4 followed by column6 through column21, each with format "{0:C}" and aggregate Sum, and with no item for column5. For CP it should check the four items and their order, and for liberações and análise de vendas the two and five items respectively. It should also confirm that the rows still come from the respective Fill method, for example that the target grid's row count equals the number of TEMP_META_SEGMENTO records for the company.

@@ -24,6 +24,22 @@
 {
     public partial class FormRelatPedidoArvore : Form
     {
+        /// <summary>
+        /// Puts itens into one new top summary row of grid, then refills the grid's rows with
+        /// preenche between BeginUpdate and EndUpdate. The caller clears SummaryRowsTop first.
+        /// </summary>
+        private void AdicionaTotaisEPreenche(RadGridView grid, Action<RadGridView> preenche, params GridViewSummaryItem[] itens)
+        {
+            GridViewSummaryRowItem summaryRowItem = new GridViewSummaryRowItem(itens);
+            grid.SummaryRowsTop.Add(summaryRowItem);
+
+            // Suspends grid layout while rows are added, so the grid redraws once when EndUpdate
+            // runs after the fill.
+            grid.BeginUpdate();
+            preenche(grid);
+            grid.EndUpdate();
+        }
+
         private void AtualizaGridCP()
         {
             // Processes pending window messages so the form can repaint before the rebuild; any
@@ -41,18 +57,10 @@
             GridViewSummaryItem sumItem2 = new GridViewSummaryItem("column11", "{0}", GridAggregateFunction.Count);
             GridViewSummaryItem sumItem3 = new GridViewSummaryItem("column7", "Percentual", GridAggregateFunction.Count);
             GridViewSummaryItem sumItem4 = new GridViewSummaryItem("column14", "{0}", GridAggregateFunction.Sum);
-           
-            
+
             // All four items share a single summary row, and each value appears under the column
             // it names.
-            GridViewSummaryRowItem summaryRowItem = new GridViewSummaryRowItem(new GridViewSummaryItem[] { sumItem, sumItem2, sumItem3, sumItem4 });
-            radGridCP.SummaryRowsTop.Add(summaryRowItem);
-
-            // Suspends grid layout while rows are added, so the grid redraws once when EndUpdate
-            // runs after the fill.
-            radGridCP.BeginUpdate();
-            FillGridCP(radGridCP);
-            radGridCP.EndUpdate();
+            AdicionaTotaisEPreenche(radGridCP, g => FillGridCP(g), sumItem, sumItem2, sumItem3, sumItem4);
         }
 
         private void AtualizaGridLiberacoes()
@@ -68,12 +76,7 @@
             GridViewSummaryItem sumItem = new GridViewSummaryItem("column10", "Total", GridAggregateFunction.Count);
             GridViewSummaryItem sumItem2 = new GridViewSummaryItem("column11", "{0}", GridAggregateFunction.Count);
 
-            GridViewSummaryRowItem summaryRowItem = new GridViewSummaryRowItem(new GridViewSummaryItem[] { sumItem, sumItem2 });
-            radGridLiberacoes.SummaryRowsTop.Add(summaryRowItem);
-
-            radGridLiberacoes.BeginUpdate();
-            FillGridLiberacoes(radGridLiberacoes);
-            radGridLiberacoes.EndUpdate();
+            AdicionaTotaisEPreenche(radGridLiberacoes, g => FillGridLiberacoes(g), sumItem, sumItem2);
 
         }
 
@@ -96,14 +99,8 @@
             GridViewSummaryItem sumItem3 = new GridViewSummaryItem("column11", "{0}", GridAggregateFunction.Sum);
             GridViewSummaryItem sumItem4 = new GridViewSummaryItem("column13", "{0}", GridAggregateFunction.Sum);
             GridViewSummaryItem sumItem5 = new GridViewSummaryItem("column15", "{0}", GridAggregateFunction.Sum);
-           
-
-            GridViewSummaryRowItem summaryRowItem = new GridViewSummaryRowItem(new GridViewSummaryItem[] { sumItem, sumItem2, sumItem3, sumItem4, sumItem5 });
-            radGridAnalisedeVendas.SummaryRowsTop.Add(summaryRowItem);
-
-            radGridAnalisedeVendas.BeginUpdate();
-            FillGridAnalisedeVendas(radGridAnalisedeVendas);
-            radGridAnalisedeVendas.EndUpdate();
+
+            AdicionaTotaisEPreenche(radGridAnalisedeVendas, g => FillGridAnalisedeVendas(g), sumItem, sumItem2, sumItem3, sumItem4, sumItem5);
 
         }
 
@@ -117,30 +114,12 @@
 
             // "{0:C}" formats each sum as currency in the current culture. There are seventeen
             // items, covering column4 and column6 through column21; column5 gets no total.
-            GridViewSummaryItem sumItem3 = new GridViewSummaryItem("column4", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem4 = new GridViewSummaryItem("column6", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem5 = new GridViewSummaryItem("column7", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem6 = new GridViewSummaryItem("column8", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem7 = new GridViewSummaryItem("column9", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem8 = new GridViewSummaryItem("column10", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem9 = new GridViewSummaryItem("column11", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem10 = new GridViewSummaryItem("column12", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem11 = new GridViewSummaryItem("column13", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem12 = new GridViewSummaryItem("column14", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem13 = new GridViewSummaryItem("column15", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem14 = new GridViewSummaryItem("column16", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem15 = new GridViewSummaryItem("column17", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem16 = new GridViewSummaryItem("column18", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem17 = new GridViewSummaryItem("column19", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem18 = new GridViewSummaryItem("column20", "{0:C}", GridAggregateFunction.Sum);
-            GridViewSummaryItem sumItem19 = new GridViewSummaryItem("column21", "{0:C}", GridAggregateFunction.Sum);
-          
-            GridViewSummaryRowItem summaryRowItem = new GridViewSummaryRowItem(new GridViewSummaryItem[] { sumItem3, sumItem4, sumItem5, sumItem6, sumItem7, sumItem8,sumItem9, sumItem10, sumItem11, sumItem12, sumItem13, sumItem14, sumItem15, sumItem16, sumItem17, sumItem18, sumItem19});
-            radGridMeta.SummaryRowsTop.Add(summaryRowItem);
-
-            radGridMeta.BeginUpdate();
-            FillGridMetaSegmento(radGridMeta);
-            radGridMeta.EndUpdate();
+            GridViewSummaryItem[] itens = new[] { "column4" }
+                .Concat(Enumerable.Range(6, 16).Select(n => "column" + n))
+                .Select(coluna => new GridViewSummaryItem(coluna, "{0:C}", GridAggregateFunction.Sum))
+                .ToArray();
+
+            AdicionaTotaisEPreenche(radGridMeta, g => FillGridMetaSegmento(g), itens);
         }
 
         /// <summary>
